The round-trip tests compare only the bare quoted lines between the F114_R1 header and the next F114_FTX4 header. This has two flaws. If no F114_FTX4 form follows, quoted rows of later non-F114 forms such as KLT_PROT or SOD_LT are swept into the comparison. And a row that ends up under the wrong F114 form goes unnoticed, because form names are ignored.

The comparison should cover exactly the rows of the F114 data forms, wherever they stand, and should tell which form each row belongs to. The round trip should also be checked in the other tests that produce F114 rows.

The helper F114Rows splits the text on CRLF or LF and skips everything up to the first line starting with "BEGIN_FORM F114_R1 ". It then takes lines until one starts with "BEGIN_FORM F114_FTX4" and keeps those that start with a quote. Its summary says the comparison therefore covers the F114 rows alone. That holds only when an F114_FTX4 form closes the F114 block. It also needs F114_R1 to be the first F114 form, and no other form may sit between the F114 forms.

The stop condition is the weak spot. Klt puts the FTX, KLT_PROT, OED_LT and SOD_LT forms after the F114 forms. KLT_PROT holds the quoted line "** Контроль выполнен", and OED_LT and SOD_LT hold quoted rows too. Take the Klt text of the test's own Rows with no F114_FTX4. The present helper then returns the nine F114 rows, followed by the KLT_PROT row, the OED_LT row "OKUD","0409114" and the long SOD_LT row. The same happens with any report the reverse converter writes without an F114_FTX4 form, if it probably places those service forms after the data forms the way the input does. The result is a mismatch that says nothing about the F114 data.

The second weakness is that only the quoted text of each line is compared, and the form header is thrown away. F114_R31 and F114_R4 have rows of the same seven-column shape. Suppose the header "BEGIN_FORM F114_R4 FULL" and the preceding "END_FORM F114_R31 0" drop out, so the R4 row lands inside F114_R31. The present helper returns exactly the same sequence of lines as before. Assert.Equal(F114Rows(Rows), F114Rows(text)) would then pass on a report with a misplaced row. The comment above that assertion promises equality in order and content, but the form of each row is part of the content here.

I want the helper to follow the form structure instead of a start and end marker. It walks the lines and notes the current form on every "BEGIN_FORM " line, taking the second word of the header. It forgets that form on every "END_FORM " line. A quoted line is kept only while the current form name starts with "F114_" and does not start with "F114_FTX". Each kept line gets the form name in front, as "F114_R31: " followed by the row. Rows are still joined with "\n", so line endings of the source still do not matter, and the order of rows stays as the text has it.

I considered just dropping the TakeWhile and filtering on quoted lines. That would pull in REKW rows if a report ever placed REKW after the data, and KLT_PROT and SOD_LT rows always. It also leaves the form-membership hole open. Another option is to keep SkipWhile and TakeWhile and add a stop at the first non-F114 header. That still depends on F114_R1 coming first and still ignores which form a row is in. Tracking the current form solves both problems with a few more lines.

F114_FTX forms are excluded because they carry the free-text explanation, not table rows. The old helper also stopped at F114_FTX4, so that part of its intent stays. The FTX form's text line does not start with a quote, and its form name is not F114_ anyway. Unknown F114 forms such as F114_XX are kept on purpose. If the reverse converter ever wrote one, the comparison with the known rows should fail.

Empty F114 forms contribute nothing. The old helper behaved the same way, so a reverse converter that writes an empty header for a missing section still compares equal. The loop needs a list, so I import System.Collections.Generic, since the file does not use it yet. The comparison then joins the list with "\n" as before.

With the helper trustworthy, the round-trip check belongs in more places. In the first test, the report built with an F114_FTX4 row has so far only been checked for its Пояснение. Converting that XML back and comparing F114Rows with the rows of Rows shows two things. The FTX4 text does not disturb the data rows, and the helper ignores the FTX4 form whether or not the reverse converter writes it.

In the unknown-form test, the XML is checked for the seven section names only. Converting it back and comparing F114Rows with Rows pins down more. The row "1","2" of F114_XX leaks into no known form, and every known row keeps its form. The input file names must stay distinct, since all files share one temp folder. So the back conversions get the names klt_ftx4_back.xml and klt_unknown_back.xml.

In the string-based ReverseConverter test, the report currently must contain the R1 header followed by the row "1","100". I keep that check and add that F114Rows of the report is exactly "F114_R1: \"1\",\"100\"". That way the absent Р2 and Р3 sections, which the comment mentions, cannot come back as stray rows. The report is a string with CRLF line ends, and the helper already splits on both kinds.

A separate fact should check the helper itself, because a weak comparison can hide regressions in every other test. Remove "END_FORM F114_R31 0\nBEGIN_FORM F114_R4 FULL\n" from Rows, and the R4 row sits under F114_R31. The new helper then gives "F114_R31: ..." where Rows gives "F114_R4: ...", so the results differ. The old helper would have returned identical strings. The whole Klt text of Rows plus an F114_FTX4 form, with REKW before and KLT_PROT, OED_LT and SOD_LT after, must give the same result as Rows alone. Under the old helper it would too, since it stopped at F114_FTX4, but the Klt text of Rows alone would not, because it ran on into the service forms when no F114_FTX4 came first.

Nothing outside the test file calls F114Rows, since it is private. The existing assertions all stay and none is loosened. The comment above the main round-trip assertion changes to say that rows must match in order, content and form. The summary of the helper changes to describe what it now keeps.

@@ -5,6 +5,7 @@
  * result codes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -64,12 +65,30 @@
         private static byte[] Solsavan(string text) => Encoding.GetEncoding(866).GetBytes(text.Replace("\n", "\r\n"));
 
         /// <summary>
-        /// Keeps only quoted lines from the F114_R1 form up to F114_FTX4, splitting on CRLF or LF.
-        /// The comparison therefore covers the F114 rows alone, whatever line ends the text uses.
+        /// Keeps the quoted rows of the F114 data forms (every F114_* form except the F114_FTX text
+        /// forms), each prefixed with its form name, splitting on CRLF or LF. Rows of other forms are
+        /// left out wherever they stand, so the comparison covers the F114 rows alone, whatever line
+        /// ends the text uses, and a row that moves to another form shows up as a difference.
         /// </summary>
-        private static string F114Rows(string text) => string.Join("\n", text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
-            .SkipWhile(l => !l.StartsWith("BEGIN_FORM F114_R1 ")).TakeWhile(l => !l.StartsWith("BEGIN_FORM F114_FTX4"))
-            .Where(l => l.StartsWith("\"")));
+        private static string F114Rows(string text)
+        {
+            var rows = new List<string>();
+            string form = null;
+            foreach (var l in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (l.StartsWith("BEGIN_FORM "))
+                {
+                    // Имя формы - второе слово заголовка
+                    var name = l.Split(' ')[1];
+                    form = name.StartsWith("F114_") && !name.StartsWith("F114_FTX") ? name : null;
+                }
+                else if (l.StartsWith("END_FORM "))
+                    form = null;
+                else if (form != null && l.StartsWith("\""))
+                    rows.Add(form + ": " + l);
+            }
+            return string.Join("\n", rows);
+        }
 
         [Fact]
         public void Klt_ToXml_PassesSchema_AndBackToSameRows()
@@ -86,13 +105,17 @@
             var back = Convert("klt_rt_back.xml", File.ReadAllBytes(xmlPath), ".txt");
             var text = File.ReadAllText(back, Encoding.GetEncoding(866));
             Assert.DoesNotContain("\n", text.Replace("\r\n", "")); // строки через CRLF, как читает прямой конвертер
-            // Rows written back must equal the input rows in both order and content.
+            // Rows written back must equal the input rows in order, content and the form each row
+            // belongs to.
             Assert.Equal(F114Rows(Rows), F114Rows(text));
             // Adding an F114_FTX4 row and removing the FTX form must make the F114_FTX4 text the
             // report's Пояснение.
             var noData = Convert("klt_ftx4", Solsavan(Klt(Rows + "BEGIN_FORM F114_FTX4 FULL\n\"2\",\"нет данных\",\"\",\"\",\"\"\nEND_FORM F114_FTX4 0\n")
                 .Replace("BEGIN_FORM FTX\nПояснение к отчету\nEND_FORM FTX 0\n", "")), ".xml");
             Assert.Equal("нет данных", (string)XDocument.Load(noData).Root.Element(Ns + "Пояснение"));
+            // With the F114_FTX4 text present the F114 rows written back are still the input rows.
+            var noDataBack = Convert("klt_ftx4_back.xml", File.ReadAllBytes(noData), ".txt");
+            Assert.Equal(F114Rows(Rows), F114Rows(File.ReadAllText(noDataBack, Encoding.GetEncoding(866))));
         }
 
         [Fact]
@@ -103,6 +126,10 @@
             var xmlPath = Convert("klt_unknown", Solsavan(Klt("BEGIN_FORM F114_XX FULL\n\"1\",\"2\"\nEND_FORM F114_XX 0\n" + Rows)), ".xml");
             Assert.Equal(new[] { "Р1", "Р2", "Р3", "Р4", "Р5", "Р6", "РСправ" },
                 XDocument.Load(xmlPath).Root.Element(Ns + "Данные114").Elements().Select(x => x.Name.LocalName));
+            // Converted back, the report holds the rows of the known forms only, each in its own form:
+            // the row of F114_XX leaks into none of them.
+            var back = Convert("klt_unknown_back.xml", File.ReadAllBytes(xmlPath), ".txt");
+            Assert.Equal(F114Rows(Rows), F114Rows(File.ReadAllText(back, Encoding.GetEncoding(866))));
         }
 
         [Fact]
@@ -124,6 +151,8 @@
             // Message into retXml; Code 0 marks success.
             var report = new Converter().ReverseConverter(xml, out retXml);
             Assert.Contains("BEGIN_FORM F114_R1 FULL\r\n\"1\",\"100\"", report);
+            // The one row of F114_R1 is the only F114 row: the missing sections give no rows
+            Assert.Equal("F114_R1: \"1\",\"100\"", F114Rows(report));
             Assert.Equal("0", XDocument.Parse(retXml).Root.Element("Code").Value);
             // Сохраненный отчет (строки через CRLF) конвертируется снова
             var again = Convert("klt_str_again", Encoding.GetEncoding(1251).GetBytes(report), ".xml");
@@ -139,5 +168,16 @@
             Assert.Equal("-1", XDocument.Parse(retXml).Root.Element("Code").Value);
             Assert.Contains("не существует", XDocument.Parse(retXml).Root.Element("Message").Value);
         }
+
+        [Fact]
+        public void F114Rows_KeepsFormOfEachRow_AndSkipsOtherForms()
+        {
+            // The F114_R4 row moved into F114_R31 must change the result.
+            Assert.NotEqual(F114Rows(Rows), F114Rows(Rows.Replace("END_FORM F114_R31 0\nBEGIN_FORM F114_R4 FULL\n", "")));
+            // Rows of REKW, KLT_PROT, OED_LT, SOD_LT and of F114_FTX4 must not count, wherever they stand.
+            Assert.Equal(F114Rows(Rows),
+                F114Rows(Klt(Rows + "BEGIN_FORM F114_FTX4 FULL\n\"2\",\"нет данных\",\"\",\"\",\"\"\nEND_FORM F114_FTX4 0\n")));
+            Assert.Equal(F114Rows(Rows), F114Rows(Klt(Rows)));
+        }
     }
 }
